A parameter file with an empty Application_Info table, or a database version the embedded format tables don't list, fails with a bare index error. The user can't tell which file or version is at fault. Both cases should fail with a message that names it.

GatherParameters reads the drive family, design fields and database version straight from applicationInfo.Rows[0]. It never checks that the table has a row. If the file has an empty Application_Info table, the first thing to fail is the argument list of the debug log call, with a generic out-of-range error from the row collection. GetDataSetTable has the same weakness. It indexes [0] on the result of selecting DataSetTable rows by DataSetIndex. A database version with no entry in the embedded table therefore also ends in an index error. A row whose ShortName is null makes it pass null as a table name to the data set, which probably fails somewhere deeper with no hint of the cause. In all of these the exception says nothing about which file or which version caused it.

The file already shows how it reports a file it cannot use. OpenConnection throws a plain Exception with a sentence about the backup file. I follow that style rather than adding a custom exception type or returning an empty backup. An empty result would quietly look like a file with no parameters, which is worse than a clear failure. The row checks use Count, which the file already uses on the same row-collection type returned by Select, and probably works the same way on Rows.

In GatherParameters the check goes right after Application_Info is loaded and before the log call. The message includes the filename, which is the only identifying thing a caller has. In GetDataSetTable I keep the selection in a local, throw when it is empty, and throw too when ShortName is null. The message carries the database version text. That replaces the old if/else that turned a null ShortName into a null table name. The doc comments on both methods now describe the new failure. A file with valid data behaves exactly as before. The parse order, the logging and the returned backup are unchanged.

Take a file whose database version is "7" with no DataSetTable row for "7". Today it throws an out-of-range exception from the row collection. Afterwards it throws "Parameter2FormatTable has no DataSetTable entry for database version '7'." A file with no Application_Info rows now fails with a message naming that file. Tests should pin both messages and check that a valid version still returns its table.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Application_Info must have at least one row, because every value is read from Rows[0].
+        /// Application_Info must have at least one row, because every value is read from Rows[0];
+        /// an empty table throws an Exception naming the file.
         /// The archive is only used for Parameter rows. CreatedUtc records when this call ran, not
         /// when the file was made.
         /// </summary>
@@ -49,6 +50,10 @@
         {
             IDbConnection connection = this.OpenConnection(filename);
             IDataTable applicationInfo = connection.GetDataTable("Application_Info", null);
+            if (applicationInfo == null || applicationInfo.Rows.Count == 0)
+            {
+                throw new Exception(string.Format("Backup/ParameterSet-file '{0}' has no Application_Info row; drive family and database version cannot be read.", filename));
+            }
             this.logger.DebugWithFormat("AppInfo - DriveFamily: {0}; DesignName: {1}, DesignOwner: {2}; ParameterDatabaseVersion: {3}; DriveClosedLoopStatus: {4}", new object[]
             {
                 applicationInfo.Rows[0]["DriveFamily"],
@@ -372,21 +377,22 @@
 
         /// <summary>
         /// The first DataSetTable row whose DataSetIndex equals the given text supplies the
-        /// ShortName, which names the table returned from the same data set.
+        /// ShortName, which names the table returned from the same data set. A version with no
+        /// entry, or an entry without a ShortName, throws an Exception naming the version.
         /// </summary>
         private static IDataTable GetDataSetTable(IDataSet dataSet, string dataSetIndex)
         {
-            object shortName = dataSet["DataSetTable"].Rows.Select("DataSetIndex", dataSetIndex, SelectQuery.Equals)[0]["ShortName"];
-            string name;
+            IDataTableRowCollection matches = dataSet["DataSetTable"].Rows.Select("DataSetIndex", dataSetIndex, SelectQuery.Equals);
+            if (matches.Count == 0)
+            {
+                throw new Exception(string.Format("Parameter2FormatTable has no DataSetTable entry for database version '{0}'.", dataSetIndex));
+            }
+            object shortName = matches[0]["ShortName"];
             if (shortName == null)
             {
-                name = null;
-            }
-            else
-            {
-                name = shortName.ToString();
-            }
-            string tableName = name;
+                throw new Exception(string.Format("Parameter2FormatTable DataSetTable entry for database version '{0}' has no ShortName.", dataSetIndex));
+            }
+            string tableName = shortName.ToString();
             return dataSet[tableName];
         }
 
